The single-instance test is harder to follow than it should be. The steps that matter are launch, cover, launch again and check the raise, but the search for the program's window is spelled out in the middle of them. The question of whether that window is on top is also put together by hand in two places, with opposite comparisons, so one can easily be misread or changed without the other. Please tidy this so each question is asked in one place and the test reads as its steps. Every check, time limit and outcome must stay as it is.

The test asks two questions of the running system: which window belongs to the program, and whether that window is the one on top at its corner. Neither has a clear home today. The first is an eight-line anonymous delegate inside an assertion, and the second is half in a helper, `TopAt`, and half in whoever calls it. The scenario itself is short, yet a reader has to get through process lookup and handle comparison to see it.

`TopAt` returns the root's child window found at the point (1, 1) of the given window. Both callers then compare that result with the very handle they passed in, one with `!=` and the other with `==`. No caller wants the handle for its own sake. The value returned is therefore one step short of what is needed, and the missing step is repeated. It also means `window` appears twice in each expression, which leaves room for a slip if a second handle ever comes into play.

I want the helper to answer the whole question, so it becomes `IsOnTop` and returns a bool. The Xlib call and its arguments stay exactly as they are, and only the final comparison moves inside. For example, if `window` is 0x2400003 and nothing covers it, `TopAt` gives 0x2400003 and the `==` at the last wait is true; `IsOnTop` gives true directly. Once a cover with handle 0x2600005 lies over that corner, `TopAt` gives 0x2600005, so the `!=` in the earlier wait is true; `IsOnTop` gives false and the negated call is true. Both waits reach the same answer for the same screen.

The process lookup goes into a helper of its own, `RunningWindow`. It keeps the rule that exactly one process named VM-100 must exist, and it returns zero otherwise. With no process yet the array length is 0 and the result is zero, with two it is zero again, and with one process whose window has not been created the handle is itself zero. With one process and handle 0x2400003, that handle comes back. Those are the values the delegate assigns to `window` now, so the wait carries on or ends under the same conditions.

The assignment to `window` has to stay in the test's delegate, because the rest of the test uses the captured variable after the wait. I considered having a helper do the waiting as well and return the handle, but then the 30-second limit and the assertion would move out of the test, and a zero result would need a separate check. Keeping `Assert.True(Within(30, ...))` where it is leaves all the waits in the same shape, with their limits readable side by side.

The other obvious way would be to leave `TopAt` alone and add a small wrapper that compares its result. That would leave two helpers for one question, and the raw one would have a single caller. Changing the existing one is simpler, and since it is private, nothing outside the class can depend on its name or return type. The `vm` alias is still needed for the lookup, so I keep that qualified type name as written and only move it.

One detail must not get lost in the middle wait: `Application.DoEvents()` runs before each look at the screen, so that the cover's events are pumped while the test waits. It belongs to that wait and not to the question, so it stays in the delegate and does not go into `IsOnTop`. The last wait does not pump events today, and it should not start to.

The comments move with the code they explain. The remark that the test host is not the program, and the one about the handle staying zero, both describe the lookup, so they belong in `RunningWindow`. No new test case is called for, since this test is the only thing that exercises the helpers. What it pins down stays the same: the cover hides the window first, the second process exits within 30 seconds, the window is on top again within 5, and the first process has not exited.

@@ -34,8 +34,18 @@
         /// </summary>
         private static readonly IntPtr Display = XOpenDisplay(IntPtr.Zero);
 
-        // The window on top at the window's corner.
-        private static IntPtr TopAt(IntPtr window)
+        // The main window of the running program, or zero while there is not exactly one process of
+        // that name with a window.
+        private static IntPtr RunningWindow()
+        {
+            // The test host is not the program: the first start is the one process of that name.
+            vm::System.Diagnostics.Process[] running = vm::System.Diagnostics.Process.GetProcessesByName("VM-100");
+            // MainWindowHandle stays zero until the window has been created.
+            return running.Length == 1 ? running[0].MainWindowHandle : IntPtr.Zero;
+        }
+
+        // Whether the window itself is what is on top at its corner.
+        private static bool IsOnTop(IntPtr window)
         {
             int x, y;
             IntPtr top;
@@ -43,7 +53,7 @@
             // comes back as the root's child window that contains it, which is the one on top
             // there.
             XTranslateCoordinates(Display, window, XDefaultRootWindow(Display), 1, 1, out x, out y, out top);
-            return top;
+            return top == window;
         }
 
         private static bool Within(int seconds, Func<bool> condition)
@@ -76,28 +86,20 @@
             sys::System.Diagnostics.Process first = StartProgram(registry), second = null;
             try
             {
-                // The test host is not the program: the first start is the one process of that name.
                 IntPtr window = IntPtr.Zero;
-                Assert.True(Within(30, delegate
-                {
-                    vm::System.Diagnostics.Process[] running = vm::System.Diagnostics.Process.GetProcessesByName("VM-100");
-                    // Exactly one process of that name must exist; its MainWindowHandle stays zero
-                    // until the window has been created.
-                    window = running.Length == 1 ? running[0].MainWindowHandle : IntPtr.Zero;
-                    return window != IntPtr.Zero;
-                }));
+                Assert.True(Within(30, delegate { window = RunningWindow(); return window != IntPtr.Zero; }));
                 using (Form cover = new Form())
                 {
                     cover.StartPosition = FormStartPosition.Manual;
                     cover.Bounds = Screen.PrimaryScreen.Bounds;
                     cover.Show();
                     // Events are pumped until the cover is what is on top at the program's window.
-                    Assert.True(Within(10, delegate { Application.DoEvents(); return TopAt(window) != window; }));
+                    Assert.True(Within(10, delegate { Application.DoEvents(); return !IsOnTop(window); }));
                     second = StartProgram(registry);
                     // The second start must exit on its own within 30 s.
                     Assert.True(second.WaitForExit(30000));
                     // Within 5 s, the running window is back on top of the cover.
-                    Assert.True(Within(5, delegate { return TopAt(window) == window; }));
+                    Assert.True(Within(5, delegate { return IsOnTop(window); }));
                     Assert.False(first.HasExited);
                 }
             }
